Sending a class notification can give the same student several copies. The class fan-out promises one row per student, but it handles every requested group on its own. If the list names a group twice, or names a whole class as well as one of its sections, students in the overlap are notified once per matching group.

Each student should get at most one row per call, however the groups repeat or overlap. Where a whole class is requested, it should win over its single sections, and a section id of zero or less should still mean the whole class. Separate calls must stay independent.

The summary on DispatchToClassesAsync says that every student in any of the given groups gets one notification row. The loop under it does not keep that promise. It walks targets as they come and runs one statement per entry, and nothing carries over from one entry to the next. Two entries that cover the same student therefore produce two rows for that student. The promise only holds when the caller happens to pass groups that are disjoint.

There are two ways for entries to collide. The plain one is an exact repeat, the same class and section listed twice. The less obvious one is a whole-class entry next to a section of that class, because a null section makes the filter match every section. A zero or negative section id is turned into null inside the loop, so (5, 0) is really the whole of class 5 even though it looks different from (5, null). Any comparison of entries has to happen after that conversion, or it misses this case.

Take targets of (5, null) and (5, 2). Today the statement runs twice, and an active student in class 5, section 2 ends up with two rows, one storing a null SectionID and one storing 2. With the new lines, MergeTargets records class 5 as a whole class, drops (5, 2), and the statement runs once. That student gets a single row with a null SectionID. For (5, 2), (5, 0), (7, 3), (7, 3) the statement runs four times today; afterwards it runs twice, for (5, null) and then (7, 3).

I considered having the statement itself refuse a row when a matching one already exists. That would reach past a single call: a second notice with the same type and title, sent on purpose later, could vanish, and deciding what counts as the same notice is a guess. The overlap is fully known from the arguments, so resolving it in memory before the first statement is simpler and leaves separate calls independent. A bare Distinct on targets is not enough either, since it sees neither the zero-means-null rule nor a section lying inside a whole class.

The merge needs two passes, because a whole-class entry may come after the section it covers. The first pass normalises section ids and collects the classes requested as a whole; the second keeps each remaining pair the first time it appears, so the surviving groups keep their relative order. Once whole classes have absorbed their sections, the surviving pairs differ in class or in section. Since the filter compares an account with one class and at most one section, no account should match two of them.

Because the normalised section id now arrives in t.sectionId, the local sec has no purpose and the three bindings can take the value directly. The comment about zero or negative ids has to move with the rule, otherwise it would describe a conversion that no longer happens there. The bound values are the same as before for any group that survives. I leave class ids alone: a zero or negative one is still passed on as it is today, since it is a separate question from overlap.

Two side effects deserve attention. If the whole-class statement fails, the catch swallows it and the loop goes on, but a covered section no longer gets its own attempt, which today might have reached some of those students by accident. I accept that, because relying on a duplicate as a retry is not a sound design. Also, targets is now read to the end before the first statement, so a sequence that throws halfway through does so before anything is inserted. The null check still comes first, and an empty sequence still does nothing.

A test should pin down the groups that reach the database: an exact repeat gives one statement, a whole class listed before or after its section gives one statement with a null section, and a section id of 0 or -1 behaves like null. It should also check that two different sections of one class both survive, that the same section number in two classes is not merged, and that calling twice with the same targets still notifies twice.

@@ -16,23 +16,23 @@
         /// <summary>
         /// Fan-out: every student in any of the given (class, section?) groups
         /// gets one notification row. Discontinued students are skipped at the
-        /// SQL level. sectionId can be null to mean "any section".
+        /// SQL level. sectionId can be null to mean "any section". Groups that repeat
+        /// or overlap are merged first, so one call never gives a student two rows.
         /// </summary>
         public async Task DispatchToClassesAsync(
             IEnumerable<(long classId, long? sectionId)> targets,
             string notifyType, string title, string body, long? refId, string createdBy)
         {
             if (targets == null) return;
-            foreach (var t in targets)
+            foreach (var t in MergeTargets(targets))
             {
                 // The try sits inside the loop, so a failing group is skipped and the remaining
                 // groups are still processed.
                 try
                 {
-                    // A zero or negative section id becomes null, so the filter matches every
-                    // section of the class and the rows store a null SectionID. The same value is
-                    // bound to three separate names.
-                    long? sec = t.sectionId.HasValue && t.sectionId.Value > 0 ? t.sectionId : (long?)null;
+                    // With a null section id the filter matches every section of the class and the
+                    // rows store a null SectionID. MergeTargets has already turned zero or negative
+                    // ids into null. The same value is bound to three separate names.
                     // Accounts whose OT1 is null count as active. The group name matches both
                     // 'Student' and 'Students'. Each row starts undelivered and takes the database
                     // server's clock.
@@ -53,9 +53,9 @@
                             ["refId"] = refId,
                             ["cidVal"] = t.classId,
                             ["cidWhere"] = t.classId,
-                            ["sid"] = sec,
-                            ["sidNull"] = sec,
-                            ["sidVal"] = sec,
+                            ["sid"] = t.sectionId,
+                            ["sidNull"] = t.sectionId,
+                            ["sidVal"] = t.sectionId,
                             ["createdBy"] = TrimToMax(createdBy, 50)
                         });
                 }
@@ -98,5 +98,34 @@
         /// </summary>
         private static string TrimToMax(string value, int max)
             => string.IsNullOrEmpty(value) ? string.Empty : (value.Length <= max ? value : value.Substring(0, max));
+
+        /// <summary>
+        /// Reduces the groups to ones that share no student. A zero or negative section id
+        /// becomes null (whole class), a whole class absorbs its single sections, and repeats
+        /// are dropped. The remaining groups keep their order.
+        /// </summary>
+        private static List<(long classId, long? sectionId)> MergeTargets(
+            IEnumerable<(long classId, long? sectionId)> targets)
+        {
+            // A whole-class entry may come after one of its sections, so all of them are
+            // collected before anything is dropped.
+            var wholeClasses = new HashSet<long>();
+            var normalised = new List<(long classId, long? sectionId)>();
+            foreach (var t in targets)
+            {
+                long? sec = t.sectionId.HasValue && t.sectionId.Value > 0 ? t.sectionId : (long?)null;
+                if (!sec.HasValue) wholeClasses.Add(t.classId);
+                normalised.Add((t.classId, sec));
+            }
+
+            var seen = new HashSet<(long classId, long? sectionId)>();
+            var merged = new List<(long classId, long? sectionId)>();
+            foreach (var t in normalised)
+            {
+                if (t.sectionId.HasValue && wholeClasses.Contains(t.classId)) continue;
+                if (seen.Add(t)) merged.Add(t);
+            }
+            return merged;
+        }
     }
 }
